On the training video page the courseware PDF sits beside the video, but the page only ever hears about a download that worked. When the storage server returns nothing, or the download throws, the space for the PDF stays empty, and the page cannot tell this from a course without courseware or from a slow download. The page needs to know whether courseware is absent, on its way, delivered or failed, and to hear when that changes. After a failure the user should be able to ask for the courseware again without reopening the page. Existing callers must keep working as they do.

Init has several outcomes and announces just one of them. With an empty token it returns a completed task. Otherwise it works in the background and raises OnPDFFileReady only after the file is written. If the data is empty, the body falls through the data.Any() check without a word. If something throws, the catch writes a log line and the task still completes normally. Awaiting Init therefore tells a caller nothing about whether there is a PDF to show.

Take the token "server/42". If the download yields bytes, the file 42.pdf lands in the temp folder and OnPDFFileReady is raised with its path. If it yields an empty array, nothing is written, raised or logged. Take the token "42" instead: Split gives a single element, reading urlAndId[1] throws, the catch logs it, and again no subscriber hears anything. An empty string ends just as quietly, although there it is the correct result, because the course has no courseware.

I want these cases to be distinguishable, so I give the page a CoursewareState with four values: None, Downloading, Ready and Failed, and an event, OnCoursewareStatusChanged, raised when the value changes. None is the first member, so a view model on which Init has not been called starts there. With the new lines, "server/42" with bytes goes Downloading, then OnPDFFileReady, then Ready. The same token with an empty array goes Downloading, then Failed, and so does "42". An empty string on a fresh page stays None and raises nothing.

The obvious alternatives are weaker. Raising OnPDFFileReady with a null path on failure would hand existing subscribers a value they have never had to handle. Letting the exception out of the task would not help either: the playback window calls Init without awaiting it, so a fault there would go unseen, and the empty-array case has no exception at all. Returning Task of bool would report the end but not the waiting, and again only to someone who awaits. A separate state and event leave the signature of Init and the meaning of OnPDFFileReady alone.

The order at the end of a download matters. OnPDFFileReady is raised inside the try, so an exception from a subscriber lands in the same catch as a failed download. I set a local flag only after that call returns, and report the final status once, after the catch. A subscriber that throws while opening the PDF thus produces Failed, with no brief Ready before it, which is honest because the user sees no courseware. If the handler only queues its work on the UI thread, a later error there will not be noticed; how the window does this still has to be checked.

For another attempt I add RetryCourseware, which calls Init again with the token of the last download, and only when the state is Failed. Init sets Downloading before it starts the background work, so a second click on the same thread finds Downloading and gets a completed task. I remember the token Init was given instead of reading FileToken, because the two are independent: the window passes one as the other today, but nothing in the class enforces that.

Threading needs care on the page's side. Downloading and None are raised on the thread that calls Init, while Ready and Failed come from the background task, just as OnPDFFileReady does, so I say so in the comment on the event. A status subscriber that throws at the end would fault the task, but nobody subscribes to the new event yet. Two overlapping Init calls with different tokens would both write the one state; I leave that alone, since the page probably starts a single download.

A test can pin most of this without a server. Init("42") should report Downloading and then Failed, never raise OnPDFFileReady, and complete without a fault. RetryCourseware after that should report the same two values again, and on a fresh instance it should do nothing. Init("") should leave None with no event. The Ready path and the empty array need a storage server that answers, so those are probably best checked by hand or in an integration test.

@@ -21,6 +21,11 @@
         /// </summary>
         public event Action<string> OnPDFFileReady;
 
+        /// <summary>
+        /// Raised with the new CoursewareState when it changes (Ready and Failed off the UI thread).
+        /// </summary>
+        public event Action<CoursewareStatus> OnCoursewareStatusChanged;
+
         public string _id { get; set; }
 
         public string UserId { get; set; }
@@ -30,6 +35,13 @@
         /// </summary>
         public string FileToken { get; set; }
 
+        /// <summary>
+        /// How far the courseware PDF has come.
+        /// </summary>
+        public CoursewareStatus CoursewareState { get; private set; }
+
+        private string _coursewareToken;
+
         public bool ForbiddenScreenShot { get; set; }
 
         public bool ForbiddenFastPlay { get; set; }
@@ -38,16 +50,20 @@
 
         /// <summary>
         /// Downloads the courseware PDF the token names into the temp folder and raises
-        /// OnPDFFileReady with its path; no token, no courseware.
+        /// OnPDFFileReady with its path; no token, no courseware. CoursewareState tells how it went.
         /// </summary>
         public Task Init(string fileToken)
         {
             if (string.IsNullOrEmpty(fileToken))
             {
+                SetCoursewareStatus(CoursewareStatus.None);
                 return Task.CompletedTask;
             }
+            _coursewareToken = fileToken;
+            SetCoursewareStatus(CoursewareStatus.Downloading);
             return Task.Run(() =>
             {
+                var handedOver = false;
                 try
                 {
                     var urlAndId = fileToken.Split('/');
@@ -57,13 +73,41 @@
                         var path = Path.Combine(Path.GetTempPath(), urlAndId[1] + ".pdf");
                         File.WriteAllBytes(path, data);
                         OnPDFFileReady?.Invoke(path);
+                        handedOver = true;
                     }
                 }
                 catch (Exception e)
                 {
                     Logger.WriteLineError($"Download courseware {fileToken} failed:{e}");
                 }
+                SetCoursewareStatus(handedOver ? CoursewareStatus.Ready : CoursewareStatus.Failed);
             });
+        }
+
+        /// <summary>
+        /// Downloads the courseware again after it failed; does nothing in any other state.
+        /// </summary>
+        public Task RetryCourseware()
+        {
+            return CoursewareState == CoursewareStatus.Failed ? Init(_coursewareToken) : Task.CompletedTask;
+        }
+
+        private void SetCoursewareStatus(CoursewareStatus status)
+        {
+            if (CoursewareState == status)
+            {
+                return;
+            }
+            CoursewareState = status;
+            OnCoursewareStatusChanged?.Invoke(status);
+        }
+
+        public enum CoursewareStatus
+        {
+            None,
+            Downloading,
+            Ready,
+            Failed
         }
     }
 }
